The inhalation therapy model exposes the INH start and end dates but cannot say how long a patient has been on treatment, so each consumer has to do that arithmetic itself. Let callers ask for the number of treatment days as of a given date, counting both the first and last day. Give no number when treatment has no start date, has not begun by then, or ends before it starts.

The model carries InhStartDate and InhCompletionDate as two independent nullable dates. The InhStartDate setter only stores its value and raises its init flag, and nothing next to it relates one date to the other. The single derived value the header mentions is UniqueNumber. Anyone who wants the length of a course therefore has to work it out from the raw dates, and each place that does so can settle differently on open courses, on time parts and on whether the last day counts.

Take a start of 1 March 2024 and a completion of 31 March 2024. Today a caller gets just those two dates, and subtracting them gives 30, although the patient is on treatment on 31 calendar days. With no completion date, the same nullable subtraction gives null, so a course still running appears to have no length. With the new lines, asking as of 10 April 2024 returns 31, and asking as of 15 March 2024 returns 15, whether the completion date is 31 March or not set at all.

I want this on the model, beside InhStartDate, as a method that takes the reference date. A property would have to read the clock itself, which makes results hard to pin down and rules out asking about a past visit. These models are probably serialized by the web API, so a new public property could also add a field to the payload, while a method leaves the payload alone. I read both dates through the properties and not the backing fields, because the header says a value is copied from bllObj only on first access; an untouched field could still be empty. That read also respects assigned values and any override in a derived class.

The edge cases are mostly about when to refuse a number. Without a start date there is nothing to count from, so the answer is null. A start after the reference date, or a completion before the start, puts the last counted day ahead of the first, and null is more honest there than zero or a negative count. A completion later than the reference date must not inflate the figure, so the count stops at whichever comes first. I compare only the Date part of all three values, so a time of day cannot shift the result by one. The setters stay as they are: reversed dates are still accepted and simply yield no count.

A test should pin down the 31 and 15 above, a result of 1 when the reference date equals the start date, and null for a missing start, a future start and reversed dates. It should also cover a start at 23:00 with a reference at 01:00 the next day, which must give 2. One more case worth having is a model built from a business object whose dates nobody has read yet, since that exercises the first-access copy. The header comment should mention the new derived value next to UniqueNumber.

@@ -5,7 +5,8 @@
  * field, guarded by a per-property init flag. A setter stores its value and raises that flag,
  * after which the business object is no longer read for that property. When bllObj is null, as
  * after the parameterless constructor, properties hold only assigned values or defaults.
- * UniqueNumber is derived from ImmTbInfoId.
+ * UniqueNumber is derived from ImmTbInfoId, and GetInhTreatmentDays from the two INH treatment
+ * dates.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Immunization;
@@ -247,6 +248,37 @@
         }
 
         /// <summary>
+        /// Number of calendar days of INH treatment up to and including asOf, counting both the
+        /// first and the last day. Null when there is no start date, when treatment starts after
+        /// asOf, or when the completion date lies before the start date.
+        /// </summary>
+        public virtual int? GetInhTreatmentDays(DateTime asOf)
+        {
+            DateTime? startDate = this.InhStartDate;
+            DateTime? completionDate = this.InhCompletionDate;
+
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+
+            // A course with no completion date, or with one after asOf, is counted up to asOf.
+            DateTime firstDay = startDate.Value.Date;
+            DateTime lastDay = asOf.Date;
+            if (completionDate.HasValue && completionDate.Value.Date < lastDay)
+            {
+                lastDay = completionDate.Value.Date;
+            }
+
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
         /// The PPD strings from Reason through Lot carry MaxLength limits of 20 to 40 in their
         /// attributes only. Nothing in these setters trims or rejects longer values.
         /// </summary>
